Shattering a target is the most expensive moment in a level. It happens in the middle of physics, and often several blocks shatter in the same frame. Yet the collision handler repeats work it could do once. It searches each piece for its mesh collider and mesh filter when the hit happens. It asks each piece for a rigidbody it already is. It builds the contact list again every time it needs the contact point. The handling should cost no more than it must, with no visible change to scoring, piece behaviour, emitter placement or the tier rules.

A ball hitting a target runs OnCollisionEnter. The line that sets `end` reads `collision.contacts[0].point`. The branch that wins then reads `collision.contacts[0].point` again to place its emitter. In Unity, `Collision.contacts` hands back a freshly built array on every read, so a hit that spawns an emitter builds that array twice. Take an outer hit from a normal ball with Emitter3 set, or a middle hit with Emitter2 set: two arrays are built today. The same holds for a shatter with Emitter1 set. With the point read once into a local `contact`, each of these builds exactly one. Nothing between the two reads changes the point. The Collision is a snapshot, and making the target or the pieces non-kinematic does not touch it. So `contact - (Vector3.forward * 4f)` gives the same position as before.

The shatter branch costs more. PrepareColliders walks `elements` and calls `elements[i].GetComponent<MeshCollider>()` and `elements[i].gameObject.GetComponent<MeshFilter>()` for every piece. The activation loop then reads `elements[i].rigidbody` three times per piece, to set interpolation, collision detection and the explosion force. `elements` is a `Rigidbody[]` filled by `GetComponentsInChildren<Rigidbody>()`, so each `elements[i]` already is that piece's Rigidbody. The `.rigidbody` accessor only goes looking for the same component again. A target with twelve pieces does twenty-four component searches in PrepareColliders and thirty-six redundant rigidbody lookups in the loop, all inside the physics callback. Afterwards it does none.

The pieces never change after Awake collects them. So the natural home for the collider and filter lookups is the loop in Awake that already visits every piece to make it kinematic and inactive. I add two arrays in parallel with `elements`, one of MeshColliders and one of MeshFilters. The Awake loop fills them, in the same order and before each piece is deactivated. PrepareColliders then reads from them. The lookups are the same calls as before. Only their timing moves, from the hit to level load. Calling the cost "removed" would overstate it.

I cache the MeshFilter component, not its `sharedMesh`. Reading `sharedMesh` in Awake would make a piece without a MeshFilter fail at load instead of at the shattering hit, which changes when the failure shows up. It would also freeze the mesh reference if anything swaps it before the hit. Holding the filter keeps both the failure point and the mesh value exactly as today. A missing MeshCollider behaves as before as well: the cached entry is null, and PrepareColliders throws at `collider.enabled` just as it does now. The doc comment on `elements` still says truthfully that each piece needs both components for PrepareColliders.

I also considered just replacing `tag == "ball"` with a tag comparison call. That saves one string per collision, but it is a smaller win than the shatter path, and it matters less here than getting rid of the per-piece searches. Hoisting `transform.position` out of the loop is possible too. Those lines only ask for the position, though, not for a component, so I leave them alone.

Edge cases: PrepareColliders is public. Calling it before Awake already fails today, because `elements` is null, and after the change it fails the same way. The arrays are sized from `elements.Length`, so a target with no pieces gets empty arrays and an empty loop, as now. Tests set `Elements` before the target wakes, since Awake already depends on it. That means the cached arrays cover the same pieces the tests later look up, such as the child called "Piece".

Nothing observable changes. Each tier still reports the same score, 3, 2 or 1. Each piece is still reparented to the LevelSpawner, activated, set non-kinematic with Interpolate and Discrete detection, and pushed by `AddExplosionForce(explosionForce, transform.position, 6f, 0)`. Every emitter is still placed 4 units toward negative z from the contact point. The accessor replaced in the loop returned the very Rigidbody held in `elements[i]`, so the calls reach the same object.

A test should pin this down by driving a shattering powershot into a target whose Elements has a child piece. After the hit, the piece's MeshCollider should be enabled and its `sharedMesh` should equal the MeshFilter's mesh. The piece should be active and non-kinematic with interpolation set to Interpolate, and the Emitter1 instance should sit at the contact point minus four units along forward. An outer normal-ball hit should still report 3 and place Emitter3 at the same offset.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private Rigidbody[] elements;
 	private Shadow[] shadows;
+	/// <summary>
+	/// MeshCollider and MeshFilter of each piece, in the same order as elements. They are looked up
+	/// once in Awake so a shattering hit does not search the pieces again.
+	/// </summary>
+	private MeshCollider[] elementColliders;
+	private MeshFilter[] elementFilters;
 	
 	// Emitters
 	public GameObject Emitter1;
@@ -59,8 +65,13 @@
 		if (switchBroken)
 			switchBroken.SetActive (false);
 		
-		// Pieces stay kinematic and inactive until a shattering hit.
+		// Pieces stay kinematic and inactive until a shattering hit. Their collider and mesh filter
+		// are fetched here, while the level loads, rather than during the collision.
+		elementColliders = new MeshCollider[elements.Length];
+		elementFilters = new MeshFilter[elements.Length];
 		for(int i=0; i!= elements.Length; i++) {
+			elementColliders[i] = elements[i].GetComponent<MeshCollider>();
+			elementFilters[i] = elements[i].gameObject.GetComponent<MeshFilter>();
 			elements[i].isKinematic = true;
 			elements[i].gameObject.SetActive(false);
 		}
@@ -80,9 +91,9 @@
 	
 	public void PrepareColliders() {
 		for(int i=0; i != elements.Length; i++) { 
-			MeshCollider collider = elements[i].GetComponent<MeshCollider>();
+			MeshCollider collider = elementColliders[i];
 			collider.enabled = true;
-			collider.sharedMesh = elements[i].gameObject.GetComponent<MeshFilter>().sharedMesh;
+			collider.sharedMesh = elementFilters[i].sharedMesh;
 		}
 	}
 
@@ -103,7 +114,10 @@
 			// and allow for slower impact forces (which will
 			// stop blocks from exploding prematurely)
 			start = transform.position;
-			end	  = collision.contacts[0].point;
+			// Collision.contacts builds a fresh array on every read, so the first contact is read
+			// once and shared by the distance test and whichever emitter is spawned.
+			Vector3 contact = collision.contacts[0].point;
+			end	  = contact;
 			start.z = 0;
 			end.z   = 0;
 			
@@ -131,7 +145,7 @@
 				if(Emitter3) {
 					GameObject _effect = LevelSpawner.instance.SpawnObject(Emitter3);
 					// Effects are placed 4 units toward negative z from the contact point.
-					_effect.transform.position = collision.contacts[0].point - (Vector3.forward * 4f);
+					_effect.transform.position = contact - (Vector3.forward * 4f);
 				}
 
 			} else if (!desintegrate || distance >= radius2 || !ball_comp.IsPowershot()) {
@@ -144,7 +158,7 @@
 				// Emitter
 				if(Emitter2) {
 					GameObject _effect = LevelSpawner.instance.SpawnObject(Emitter2);
-					_effect.transform.position = collision.contacts[0].point - (Vector3.forward * 4f);
+					_effect.transform.position = contact - (Vector3.forward * 4f);
 				}
 
 			} else {
@@ -166,12 +180,14 @@
 					// Activate
 					elements[i].gameObject.SetActive(true);
 					elements[i].isKinematic = false;
-					elements[i].rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-					elements[i].rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+					// elements[i] already is the piece's Rigidbody, so it is used directly instead
+					// of looking the component up again through .rigidbody.
+					elements[i].interpolation = RigidbodyInterpolation.Interpolate;
+					elements[i].collisionDetectionMode = CollisionDetectionMode.Discrete;
 					
                     // The force acts within radius 6 around the target centre, with no upward
                     // modifier.
-                    elements[i].rigidbody.AddExplosionForce(explosionForce, transform.position, 6f, 0);
+                    elements[i].AddExplosionForce(explosionForce, transform.position, 6f, 0);
 					
 				}
 				explode = true;
@@ -179,7 +195,7 @@
 				// Emitter
 				if(Emitter1) {
 					GameObject _effect = LevelSpawner.instance.SpawnObject(Emitter1);
-					_effect.transform.position = collision.contacts[0].point - (Vector3.forward * 4f);
+					_effect.transform.position = contact - (Vector3.forward * 4f);
 				}
 			}
 
